When the record deleted overlay removes a recording, nothing outside the presenter can tell that the removal has finished or which word it concerned. A view that wants to refresh or show a confirmation has to assume success right after asking for it. Please let views subscribe to completed deletions and receive the name of the word, with the existing deletion behaviour unchanged.

Delete is a void method. It resets the recorder, deletes its recording, then calls Remove on the recorded voice list with the selected word's type name. The name is built inline as the argument to Remove and then lost. The code that calls Delete knows when it returns, but any other part of the overlay has no signal at all, and even the caller has to work out separately which word was affected. The overlay's Controller is built on this presenter and a view extension hands the same presenter out to views, so the presenter is the natural place to announce the event.

I want a stream that views can subscribe to, carrying the name. Returning the name from Delete would be smaller, but it only serves the one caller. A boolean reactive property would replay its state to late subscribers, yet it would not say which word was deleted, and it would need resetting if the presenter is ever set up again. A UniRx Subject of string fits better: it holds no state between deletions, and each value describes one of them. I expose it through AsObservable, so subscribers can listen but cannot push values of their own.

The order inside Delete matters. The selection is currently read after the recorder's Reset and Delete, and I keep it there, so a failure while reading the selection still happens at the same point as today. The name goes into a local that is used for both Remove and the notification, which means the two cannot disagree. The notification goes last. If any earlier step throws, nothing is announced, and if a subscriber throws, the recording and the list entry have already been dealt with.

Take a selected word whose type prints as "Apple". Under the present lines Delete calls Remove("Apple") and ends there. Under the new ones it calls Remove("Apple") and then every current subscriber receives "Apple" once. If Delete runs twice with the same selection, Remove is called twice, as now, and subscribers get "Apple" twice. I don't filter repeats, because the presenter doesn't check whether an entry existed, and the value means that a deletion ran to its end. With no subscribers, OnNext does nothing, so existing callers get what they get today.

A view has to subscribe before Delete runs, since a Subject does not replay, and the stream never completes, so each view disposes its own subscription. I put both points in comments because they are easy to miss. A test should pin down that one Delete gives exactly one value equal to the name passed to Remove, that the value arrives after Remove, that an exception from Remove produces no value, and that someone subscribing afterwards receives nothing for the earlier deletion.

@@ -45,6 +45,10 @@
             RecordDeleted
         > TimelineUseCase { get; private set; } // タイムラインユースケース
 
+        // Carries the name of each word whose recording has been deleted. It never completes, so
+        // a subscriber has to dispose its own subscription.
+        private readonly Subject<string> deletedSubject = new Subject<string>(); // 削除通知
+
         /// <summary>
         /// 選択している単語の録音を準備して読み込む
         /// </summary>
@@ -61,11 +65,28 @@
         /// </summary>
         public void Delete()
         {
-            // Reset and Delete act on the recorder prepared by Setup. The list removal that
-            // follows reads the selection again at call time.
+            // Reset and Delete act on the recorder prepared by Setup. The selection is read again
+            // after them, and that one name serves both the list removal and the notification.
             VoiceRecorderUseCase.Reset();
             VoiceRecorderUseCase.Delete();
-            RecordedVoiceUseCase.Remove(SelectedWord().Type.ToString());
+
+            var deletedName = SelectedWord().Type.ToString();
+            RecordedVoiceUseCase.Remove(deletedName);
+
+            // Sent last, so nothing is announced when one of the steps above throws.
+            this.deletedSubject.OnNext(deletedName);
+        }
+        /// <summary>
+        /// 録音の削除が完了したことを通知する
+        /// </summary>
+        /// <remarks>
+        /// Gives one value for each call to Delete that gets through all its steps. Past deletions
+        /// are not replayed, so subscribe before calling Delete.
+        /// </remarks>
+        /// <returns>削除した単語の名前</returns>
+        public IObservable<string> OnDeletedAsObservable()
+        {
+            return this.deletedSubject.AsObservable();
         }
         /// <summary>
         /// シーンを閉じる
